When an environment control command leaves its address or port blank, only the first enabled transmitter of the requested type in the computer settings is ever used. If that one cannot be connected, the user is told so and nothing is sent, even when a second enabled transmitter of the same type would work. People rely on these commands to control their surroundings, so please try the other enabled ones in settings order before giving up. Values written in the command must still win, the command must never be sent through two transmitters, and failure should still give one notification with today's wording.

The weakness sits in how blank values are filled. GetFirstConfiguredTransmitter takes the first entry in Transmitters whose type matches and whose IsEnabled is true, and copies its IP address or port into the values read from the command. Those two strings then go to factory.Create exactly once. If the result is null, TransmitCommand shows "Could not connect to {0}" and returns. Any further enabled entry of the same type is never looked at when filling the blanks, although the user has configured it and left it switched on.

Take a serial type with two enabled entries, the first on port COM3 and the second on COM4, and a command with both values blank. Today enteredPort becomes COM3. If the factory gives null for COM3, the user gets the connection notification and COM4 is never offered. What I want is that COM3 is offered first, as now, and that COM4 is offered when COM3 gives nothing. If COM4 yields a transmitter, the command runs there and no connection notification appears.

So the lookup has to produce a list and not a single answer. I turn the helper into GetConnectionTargets, which walks the settings in order and builds one address and port pair for each enabled entry of the right type. The filling rules stay what they are: only a blank value is replaced, the address comes only from TCP settings and the port only from serial settings. Each pair starts again from the entered values, so nothing taken from one entry leaks into the next.

A command that names its own address needs care. If someone writes an address for a TCP type, every matching entry produces the same pair, because the entered address wins and TCP settings never supply a port. Without a check, two enabled entries would mean two identical attempts at the same failing address. I therefore add a pair only if the list does not already contain it. With COM7 written in the command and COM3 and COM4 in the settings, the list holds just the COM7 pair, and the factory is asked once, as today.

The other boundary is having no match at all: a null Transmitters list, or one with no enabled entry of the type. Today the lookup yields null, the entered values stay as they were, and the factory is still called with them. That must survive, since a command carrying a full address works without any settings entry. When the list comes out empty I add the entered pair, so there is always at least one attempt. An entry whose own address is blank also keeps its place in the order, because the factory is offered such a pair today and may be able to use it.

For the pair I use Tuple of two strings. It compares by value, which makes the Contains check correct without an extra type, and it is unpacked in only one place, where the strings are handed on under proper names. A dedicated class would read slightly better at that one spot but would bring its own equality code for very little gain. List needs System.Collections.Generic, so that import comes with the change.

The next question is when to move on to another transmitter. A null from the factory means nothing has been sent, so trying the next one is safe. A false outcome from running the command is different: it is reported with the transmitter's MissingCodeMessage, which points to a code that is not there and not to a lost connection. By then a press may also have gone out, and repeating it elsewhere could toggle a light twice. So failover stops as soon as a transmitter exists, whatever the outcome of running the command.

That rule decides the shape of the code. I move the using block into its own method, TryTransmit, which returns false only when the factory gives null and true once the command has been run, including the case where the missing code notification was shown. TransmitCommand loops over the pairs and returns at the first true. The alternative is to keep everything in one method and nest the using block inside the loop, but then the decision about stopping hides in a continue and a return deep in the nesting. The using block still disposes the transmitter on every way out, and a null one needs no disposal.

The connection notification moves after the loop. It is shown once, with the same translated text and the same controller type, only when every pair has failed. Showing it for each attempt would be wrong: the user would see a failure message and then watch the command work. I also keep the wording free of addresses, because the string goes through the translator and a new one would probably have no translations yet.

There is a cost. If creating a transmitter blocks until a connection times out, a command with several unreachable entries waits for each in turn before the message appears. I accept that, because it only happens when the first entry has already failed, and today that case ends in failure anyway. The factory also receives the whole transmitter list, so it still has to be checked that it does no failover of its own, and that it reports an unreachable device as null and not by throwing. An exception from it would still leave TransmitCommand, as it does now.

The public surface does not move. EnvironmentControlCommandHandler calls TransmitCommand with a transmitter type, the context and the locale settings of the grid set, and it takes nothing back. The signature stays the same, so that call compiles and behaves as before whenever the first entry connects. The summaries and the opening description do speak of a single first transmitter or say nothing of the order, so I bring them into line with the new behaviour.

Tests should use a fake factory that records the pairs it is given. With COM3 failing and COM4 working, it should see COM3 then COM4, one run of the command and no connection notification. With both failing, it should see both and exactly one notification. With COM3 working but a false outcome, COM4 must never be requested. A disabled entry or one of another type must be skipped, an entered COM7 must give a single request, and an empty settings list must still give one request with the entered values.

@@ -1,13 +1,15 @@
 /*
  * Sends environment control commands through a transmitter and reports failures as notifications.
  * TransmitCommand reads the address and port from the command's parameters and fills blank ones
- * from the first enabled transmitter of the requested type in the computer settings. It then
- * creates a transmitter through the service-provided factory and runs the command as a single
- * press or a hold. A missing transmitter or a false outcome is shown to the user as a
+ * from the enabled transmitters of the requested type in the computer settings. It asks the
+ * service-provided factory for each of these in settings order, and the first one created runs
+ * the command as a single press or a hold. The later ones are then left alone. A failure to
+ * create any transmitter, or a false outcome, is shown to the user as a
  * notification. GetTransmissionDuration separately works out how long a command keeps transmitting
  * from its repeat type.
  */
 using System;
+using System.Collections.Generic;
 using SyreVan.Grids.Grid3.Modules.GridViewer.Commands;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
 using SyreVan.Grids.Storage;
@@ -63,24 +65,50 @@
         }
 
         // <summary>
-        //     Where the command names no address, takes it from the first enabled transmitter of that type in the settings.
+        //     Lists the address and port pairs to try for a command, from the enabled transmitters of that type in settings order.
         // </summary>
-        static void GetFirstConfiguredTransmitter(TransmitterType controllerType, ref string ipAddress, ref string port)
+        static List<Tuple<string, string>> GetConnectionTargets(TransmitterType controllerType, string enteredIP, string enteredPort)
         {
-            // The match needs both the requested transmitter type and IsEnabled. A null
-            // Transmitters list gives null settings, which leaves both values as they were.
-            var settings = GridApp.EnvironmentControlSettings.Transmitters?.FirstOrDefault(t => t.TransmitterType == controllerType && t.IsEnabled);
-            // Only a blank value is replaced, so an address written in the command wins over the
-            // settings. The address comes only from TCP settings and the port only from serial
-            // settings.
-            if (string.IsNullOrEmpty(ipAddress) && settings is SyreVan.Grids.Storage.Grid3.ComputerSettings.EnvironmentControl.TcpTransmitterSettingsBase tcp)
-                ipAddress = tcp.IpAddress;
-            if (string.IsNullOrEmpty(port) && settings is SyreVan.Grids.Storage.Grid3.ComputerSettings.EnvironmentControl.SerialTransmitterSettingsBase serial)
-                port = serial.Port;
+            // Item1 is the IP address and Item2 is the port.
+            var targets = new List<Tuple<string, string>>();
+            var transmitters = GridApp.EnvironmentControlSettings.Transmitters;
+
+            if (transmitters != null)
+            {
+                foreach (var settings in transmitters)
+                {
+                    // The match needs both the requested transmitter type and IsEnabled.
+                    if (settings.TransmitterType != controllerType || !settings.IsEnabled)
+                        continue;
+
+                    // Only a blank value is replaced, so an address written in the command wins over
+                    // the settings. The address comes only from TCP settings and the port only from
+                    // serial settings.
+                    var ipAddress = enteredIP;
+                    var port = enteredPort;
+                    if (string.IsNullOrEmpty(ipAddress) && settings is SyreVan.Grids.Storage.Grid3.ComputerSettings.EnvironmentControl.TcpTransmitterSettingsBase tcp)
+                        ipAddress = tcp.IpAddress;
+                    if (string.IsNullOrEmpty(port) && settings is SyreVan.Grids.Storage.Grid3.ComputerSettings.EnvironmentControl.SerialTransmitterSettingsBase serial)
+                        port = serial.Port;
+
+                    // Where the command names the address, every match gives the same pair, which
+                    // is worth trying only once.
+                    var target = Tuple.Create(ipAddress, port);
+                    if (!targets.Contains(target))
+                        targets.Add(target);
+                }
+            }
+
+            // With no matching transmitter the command's own values are tried as they are.
+            if (targets.Count == 0)
+                targets.Add(Tuple.Create(enteredIP, enteredPort));
+
+            return targets;
         }
 
         // <summary>
-        //     Transmits the specified environment control command using the provided context.
+        //     Transmits the specified environment control command using the provided context, through
+        //     the first suitable transmitter that can be connected.
         // </summary>  
         public static void TransmitCommand(TransmitterType controllerType, CommandExecutionContext context, UserLanguage language)
         {
@@ -88,23 +116,36 @@
             var enteredPort = TransmitterCommandDefinitionBase.GetPort(context.Command.Parameters);
 
             // Blank values are filled here, before the factory sees them.
-            GetFirstConfiguredTransmitter(controllerType, ref enteredIP, ref enteredPort);
+            var targets = GetConnectionTargets(controllerType, enteredIP, enteredPort);
 
             var factory = ServiceProvider.CreateService<ITransmitterFactory>();
 
+            foreach (var target in targets)
+            {
+                if (TryTransmit(factory, controllerType, target.Item1, target.Item2, context, language))
+                    return;
+            }
+
+            // Only when every target has failed is a connection failure reported, once, naming the
+            // translated controller type. Nothing has been sent.
+            DisplayNotification(string.Format(
+                StringTranslator.T("Could not connect to {0}", "Environment Control"),
+                EnumTranslator.GetTranslation(controllerType)), language);
+        }
+
+        // <summary>
+        //     Runs the command through the transmitter at the given address. Returns false only if no transmitter could be created.
+        // </summary>
+        static bool TryTransmit(ITransmitterFactory factory, TransmitterType controllerType, string ipAddress, string port,
+            CommandExecutionContext context, UserLanguage language)
+        {
             // The factory also gets the full transmitter settings list. The using block disposes
             // the transmitter on every path out, including the early return.
-            using (var transmitter = factory.Create(controllerType, enteredIP, enteredPort, GridApp.EnvironmentControlSettings.Transmitters))
+            using (var transmitter = factory.Create(controllerType, ipAddress, port, GridApp.EnvironmentControlSettings.Transmitters))
             {
-                // A null transmitter is reported as a connection failure naming the translated
-                // controller type, and nothing is sent.
+                // Nothing has been sent yet, so the caller can safely try another transmitter.
                 if (transmitter == null)
-                {
-                    DisplayNotification(string.Format(
-                        StringTranslator.T("Could not connect to {0}", "Environment Control"),
-                        EnumTranslator.GetTranslation(controllerType)), language);
-                    return;
-                }
+                    return false;
 
                 // Hold and Repeat are passed as the two command types. The first callback sends
                 // one press, and the second holds the button for a supplied time.
@@ -119,6 +160,10 @@
                     // A false outcome is reported with the transmitter's own MissingCodeMessage.
                     DisplayNotification(transmitter.MissingCodeMessage, language);
                 }
+
+                // The command has been run, so it must not go to a second transmitter, even
+                // after a false outcome.
+                return true;
             }
         }
         #endregion
